When the menu starts online and Google Play is slow to connect, the progress bar stops dead at 49 % and the player waits with no sign of life. The wait is meant to give up after 5 seconds, but at ordinary frame rates it can last for minutes. We want the bar to keep moving while Google Play connects, and the menu to open after about five seconds of trying even if it never does. Saves must still load only after that attempt has ended. Starting offline should feel exactly as it does now.

The bar's loop does two jobs in one line of execution. It shows a percentage, waits 0.0175 s and increments, and when the count becomes 50 with a network present it yields LoadServices. Because Start yields that enumerator directly, nothing else in the loop runs until the services coroutine returns. The label is written before each increment, so the player sees 49 % for the whole of that time, and the fill stands still with it.

How long that lasts is decided in GooglePlayServicesLoad, and the arithmetic there is wrong. The timer starts at 5. Each pass waits a full second and then subtracts Time.deltaTime, which is the length of the last frame and not of the pass. The unit of waiting and the unit of accounting do not match, so the limit of 5 is not a limit of five seconds in any useful sense.

With frames of about 0.0167 s, each pass takes roughly 0.0167 off the budget, so a connection that stays in STATE_CONNECTING uses about 300 passes of one second. That is five minutes at 49 %. A faster frame rate makes it worse, since the amount subtracted shrinks while the second waited does not.

There is a smaller cost in the same loop. The state is only read once a second, so a connection that settles after 0.3 s is not noticed until the first one-second wait is over. Even a healthy start therefore shows a visible stall whenever the state is still connecting at the first look.

Correcting only the timer would bring the worst case down to five seconds, but the bar would still be frozen for all of them. A frozen bar reads as a hang, and on a phone that is when people close the game. So I want both halves: an honest time limit, and a bar that does not depend on the connection to take its next step.

The clean way to get there is to run the services coroutine beside the bar. Start sets a flag, _servicesLoading, and calls StartCoroutine on LoadServices, which clears the flag once GooglePlayServicesLoad has returned, whether it settled or ran out of time. The flag goes up before the coroutine starts, because its first part runs at once and I do not want any ordering in which it could be cleared first and set afterwards.

Letting the bar run on at its normal speed is not quite enough. After 50 it has under a second left, so with a slow connection it would race to 100 % and then sit there for some four seconds, which only moves the freeze. I prefer to stretch the steps while the flag is up. The limit of 5 s spread over the 50 steps between 50 and 100 gives 0.1 s a step, and deriving it from the constants keeps the pace right if someone later changes the limit.

For a connection that never settles, the present code holds 49 % for about five minutes at sixty frames a second. With the new pace, the first 50 steps take about 0.9 s, and the 51 steps from 50 to 100 inclusive take up to about 5.1 s. The limit expires close to the end of that stretch, so the whole count comes to roughly six seconds, give or take the rounding of each wait to a frame.

For one that settles 0.3 s after it starts, the present code stalls for about a second and then continues. In the new loop the bar takes three or four steps of 0.1 s, the flag drops, and every later step is back to 0.0175 s. A step already under way when the flag drops still finishes at the slower length, which costs less than a tenth of a second. The same applies to a connection that is settled from the beginning, and I accept that.

For the timer itself I keep Time.deltaTime and change the wait to one frame. Each pass then subtracts exactly the frame it waited for, so the budget means what it says and the state is read every frame. Subtracting 1 per one-second pass would also fix the limit, but it would keep the coarse polling. Since the loop now turns over every frame, its log line moves ahead of the loop, so it is written once per attempt and not hundreds of times.

Running alongside raises one ordering question. Today, yielding LoadServices guarantees that the attempt is over before SaveManager.Instance.WaitForLoad is reached. The save manager probably has some interest in the connection, given that order, so I keep the guarantee explicitly: after the count, Start waits frame by frame until the flag is down. Normally the stretched steps have used up the time already and this wait is short or empty, but hitches can make the two coroutines drift apart, so I do not rely on the pacing alone.

The check at 75 keeps its condition and its position in the count. What differs is only that it can now be reached while the connection is still being tried, since the count no longer pauses at 50. Offline, the flag is never raised, so the step length stays 0.0175 s, the final wait falls straight through, and the start takes the time it takes now.

One weakness stays as it is. If creating the GooglePlayKarma object throws, the services coroutine ends without lowering the flag and Start keeps waiting. Start probably stalls today as well in that case, because it is waiting on the same enumerator. A missing prefab is a build error and not a slow network, so I leave it out of this work. The two coroutines belong to the same component, so if the menu object goes away they end together.

A test should put the connection in STATE_CONNECTING and leave it there, then check that the label gets past 50 % while it is still connecting and that the buttons appear within some ten seconds. A second should let the state settle part way and check that the count speeds up again, and a third should confirm that saves are not loaded while the flag is up. The existing services test waits for GooglePlayKarma.Instance and the credits button with a bound of 20, and that still fits, because the object is created at the same point in the count. The comments that describe the old pause and the 300 passes have to change as well, including the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu's startup. Start shows a black fade, waits until Globals reports bundles
  * loaded and then atlases loaded, and loads Settings from Resources if none is set. It then counts
- * a progress bar up to 100, loading Google Play services at 50 when online and quitting at 75 if
- * the genuine check fails. After the save manager loads, the bar shrinks away, and its tween
+ * a progress bar up to 100, starting Google Play services at 50 when online and quitting at 75 if
+ * the genuine check fails. The bar counts on, more slowly, while the services connect, and the
+ * saves are not loaded until the services have settled or run out of time. After the save manager
+ * loads, the bar shrinks away, and its tween
  * completion calls EnableButtons, which shows and animates the menu buttons and then starts music
  * and animators.
  */
@@ -42,6 +44,27 @@
     /// </summary>
     private float _progressHideTime = 0.7f;
 
+    /// <summary>
+    /// Last value of the progress bar, and the value at which the services start loading.
+    /// </summary>
+    private const int ProgressEnd = 100;
+    private const int ServicesStart = 50;
+
+    /// <summary>
+    /// Length of an ordinary step of the progress bar, in seconds.
+    /// </summary>
+    private const float ProgressStepTime = 0.0175f;
+
+    /// <summary>
+    /// How long Google Play may stay connecting before the menu opens without it, in seconds.
+    /// </summary>
+    private const float ServicesTimeout = 5f;
+
+    /// <summary>
+    /// True from the start of the services' loading until they have settled or run out of time.
+    /// </summary>
+    private bool _servicesLoading;
+
     private IEnumerator Start()
     {
         Fade.gameObject.SetActive(true);
@@ -88,19 +111,23 @@
         Fade.gameObject.SetActive(false);
         Fade.color=new Color(0,0,0,0);
         // progress runs from 0 to 100 inclusive: 101 steps of at least 0.0175 s each, about 1.77 s
-        // or more. The label shows the whole percent before each increment.
-        while (progress <= 100)
+        // or more. Steps that begin while the services are loading are longer, so the bar keeps
+        // moving for as long as the connection may take. The label shows the whole percent before
+        // each increment.
+        while (progress <= ProgressEnd)
         {
             ProgressLabel.text = ((int)progress).ToString() + " %";
-            ProgressBar.fillAmount = progress / 100f;
-            yield return new WaitForSeconds(0.0175f);
+            ProgressBar.fillAmount = progress / ProgressEnd;
+            yield return new WaitForSeconds(StepTime());
             progress++;
             Debug.Log("ENGINE= load main menu::" + progress);
-            // The checks run after the increment, so services load when progress becomes 50, while
-            // the label still reads 49 %.
-            if (Mathf.FloorToInt(progress) == 50 && Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                yield return LoadServices();
+            // The checks run after the increment, so services start when progress becomes 50, while
+            // the label still reads 49 %. They load alongside the bar; the flag is raised first
+            // because the coroutine runs up to its first yield at once.
+            if (Mathf.FloorToInt(progress) == ServicesStart && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                _servicesLoading = true;
+                StartCoroutine(LoadServices());
             }
             // genuineCheckAvailable guards platforms where Application.genuine cannot be
             // evaluated.
@@ -110,6 +137,12 @@
                 Application.Quit();
                 yield break;
             }
+        }
+        // The longer steps normally cover the whole connection attempt. If the bar still gets to
+        // the end first, wait here, so that saves load only after the attempt is over.
+        while (_servicesLoading)
+        {
+            yield return new WaitForEndOfFrame();
         }
         Debug.Log("ENGINE= SaveManager WaitForLoad");
         // Yielding the returned enumerator holds Start until the save manager has loaded, which
@@ -178,11 +211,28 @@
         }
     }
 
+    /// <summary>
+    /// Length of the progress bar's next step, in seconds. While the services load, the steps from
+    /// ServicesStart to ProgressEnd are stretched to fill ServicesTimeout between them.
+    /// </summary>
+    private float StepTime()
+    {
+        if (_servicesLoading)
+        {
+            return ServicesTimeout / (ProgressEnd - ServicesStart);
+        }
+        return ProgressStepTime;
+    }
+
+    /// <summary>
+    /// Runs beside the progress bar and lowers the flag when the services have settled or run out
+    /// of time. Start does not load the saves before that.
+    /// </summary>
     private IEnumerator LoadServices()
     {
         Debug.Log("ENGINE= Start loading services");
         yield return GooglePlayServicesLoad();
-        yield break;
+        _servicesLoading = false;
     }
 
     private IEnumerator MacResolutionFix()
@@ -195,17 +245,19 @@
         Debug.Log("Start loading google play services");
         Instantiate(Resources.Load<GooglePlayKarma>("Prefabs/Misc/GooglePlayKarma"));
         yield return new WaitForEndOfFrame();
-        // Each pass waits one second but subtracts only Time.deltaTime, the last frame's duration.
-        // At about 0.0167 s per frame, the budget of 5 lasts roughly 300 passes.
-        float waitTimer = 5f;
+        Debug.Log("Wait google play connecting::" + Time.realtimeSinceStartup);
+        // Each pass waits one frame and subtracts that frame's duration, so the budget is used up
+        // after ServicesTimeout seconds at any frame rate, and a settled connection is noticed
+        // within a frame.
+        float waitTimer = ServicesTimeout;
         while (GooglePlayConnection.State==GPConnectionState.STATE_CONNECTING)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForEndOfFrame();
             waitTimer -= Time.deltaTime;
             if(waitTimer<0) {
+                // Out of time: the menu opens without waiting for the connection any longer.
                 yield break;
             }
-            Debug.Log("Wait google play connecting::" + Time.realtimeSinceStartup);
         }
         Debug.Log("Wait google play connecting 2");
         // Connected, disconnected or still connecting all end the coroutine here; any other state
